Closing the load dialog while its query is still running does not really end that run. The chain is reset only when the old query finally finishes, and that late finish also closes the dialog again and cancels whatever query is running by then. A user who closes a slow step and starts over can lose the new run.

Closing or unloading the dialog during a query should reset the chain immediately. Whatever an interrupted or superseded query returns later must have no effect: no second close notification, no reset, no cancelled successor. Queries that finish undisturbed behave as before.

Today the close command does two things: it cancels whatever source is in `_cancellationTokenSource`, then raises `OnClosed`. It leaves the reset to the running query's continuation, as its own comment says. `OnUnload` also cancels, then disposes the source and nulls the field. In both cases the chain stays where it was until the query gets round to finishing, and how long that takes depends on how promptly the query reacts to cancellation.

The deeper cause is that the continuation never asks whether its query is still the one the dialog cares about. It decides between advancing on one side and closing plus resetting on the other, and a cancelled query always takes the second route. That is right while the dialog is still showing that query. It is wrong once the user has moved on, because the close goes through the shared command, and the shared command cancels the field, not the source the continuation belongs to.

Take query A, closed by the user after one second but slow enough to end at ten. Under the present lines the close at one second raises `OnClosed` and cancels A, and nothing resets the chain. Suppose the same view model is loaded again at five seconds with query B. At ten seconds A's continuation sees its cancelled token, closes again, and so cancels B and raises `OnClosed` a second time, then resets the chain that B is working for. B then finds itself cancelled, and even a true result cannot advance.

With the new lines, the close at one second takes A out of the field, cancels it, raises `OnClosed` once and resets the chain there and then. B starts at five seconds and becomes the source in the field. At ten seconds A's continuation disposes A's source, compares its own `localTokenSource` with the field, finds B there and returns. B is untouched, and a true result from it advances as it would have without A.

So the field gets a sharper meaning: it holds a source only while a query is running whose outcome still counts. `AbandonQuery` is the one place that gives up such a query, and it reports whether there was one. The close command and `OnUnload` use that answer to decide on the reset, which also prevents a double reset: if raising `OnClosed` leads straight into `OnUnload`, the field is already null and the second call does nothing. The command keeps the order of close first and reset second.

A smaller fix would be to have the continuation cancel only its own source instead of the shared field. That would save B from being cancelled, but A would still raise a late `OnClosed` and still reset the chain under B. Simply skipping the continuation when its token is cancelled is no better on its own, because then nobody would reset the chain after a user closes the dialog. The reset has to move to the moment of interruption, and the late finish has to become harmless; one without the other leaves a gap.

A query that ends undisturbed must not be mistaken for an interrupted one. The continuation's close runs through `CloseCommand`, so it nulls the field before reaching that point; the command then finds nothing to abandon and only raises `OnClosed`. The decision below stays as it is, including its cancellation test. That test still matters, since a source can be cancelled by something other than this dialog, and such a query should go on closing and resetting when it completes.

Disposal moves as well. `OnUnload` currently disposes the source straight after cancelling it, while the query may still be winding down and probably still holds it; registering on a disposed source would throw there. The continuation now disposes it, on the dispatcher, once the query is over. Doing it on the dispatcher rather than earlier also means a close that slips in between the query ending and the dispatched action running cancels a source that is still alive. Checking `IsCancellationRequested` after disposal is safe.

Two edge cases are worth stating. A second `OnLoad` without an unload in between now cancels the older query but does not reset, because the chain has already moved to the step being loaded. And an unload in mid-query resets without raising `OnClosed` afterwards; the dialog is already gone, so a late notification would have nothing sensible to close. No locking is needed as long as load, unload and close all arrive on the UI thread, which is probably how the view calls them.

One consequence needs checking outside this class. Because the reset now comes before an interrupted query has ended, a step that ignores cancellation could still write its result into its own state afterwards. The steps that load target group and user details both use this view model, so their queries should be checked for that. I still prefer the early reset, since the late one can wipe out a flow the user has just begun.

Tests should drive the query with a task completion source. Closing during a query should give one `OnClosed` and one `Reset` before the task completes, and nothing more after it does. Completing A after B has loaded should leave B's token uncancelled and let B advance with its own parameter. Unloading during a query should reset exactly once. Finally, undisturbed true, false and faulted results should each raise `OnClosed` once, with `MoveNext` only for true.

@@ -3,7 +3,8 @@
  * On load it takes the current step's parameter and, if the step supports queries, shows its
  * description and starts the query. When the query finishes it returns to the UI dispatcher and
  * either advances with the same parameter or closes and resets the chain. Steps without a query
- * are passed straight to the next one.
+ * are passed straight to the next one. Closing or unloading the dialog while a query is running
+ * resets the chain at once, and whatever that query returns afterwards is ignored.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -21,6 +22,8 @@
         private ButtonCreationParameter _parameter;
         private string _description;
 
+        // Set only while a query is running whose outcome still counts. A continuation that finds
+        // anything but its own source here has been interrupted or superseded.
         private CancellationTokenSource _cancellationTokenSource;
 
         public ButtonCreationLoadDataViewModel(IChainableService chainableService, DispatcherProvider.IDispatcherProvider dispatcherProvider)
@@ -29,10 +32,15 @@
             _dispatcherProvider = dispatcherProvider;
             CloseCommand = new DelegateCommand(() =>
             {
-                // Cancelling here makes a running query's continuation see the cancelled token and
-                // reset the chain instead of advancing.
-                _cancellationTokenSource?.Cancel();
+                // A close that interrupts a running query ends the flow, so the chain is reset
+                // here and not when the query gets round to finishing. With no query running the
+                // chain is left to whoever asked for the close.
+                var interrupted = AbandonQuery();
                 OnClosed?.Invoke(null);
+                if (interrupted)
+                {
+                    _chainableService.Reset();
+                }
             });
         }
 
@@ -46,6 +54,10 @@
 
         public void OnLoad()
         {
+            // A query left over from an earlier load must not decide what happens to this one. The
+            // chain already stands on the step being loaded, so it is not reset.
+            AbandonQuery();
+
             _parameter = (ButtonCreationParameter)_chainableService.Current.GetParameter();
             var chainable = _chainableService.Current as IChainableWithQuery;
             if (chainable != null)
@@ -62,6 +74,21 @@
                     {
                         _dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // The query is over, so nothing needs its source any more. Whether it
+                            // was cancelled can still be read after this.
+                            localTokenSource.Dispose();
+
+                            // The dialog was closed, unloaded or loaded again in the meantime. The
+                            // chain has been dealt with and may already serve another flow.
+                            if (_cancellationTokenSource != localTokenSource)
+                            {
+                                return;
+                            }
+
+                            // Cleared before the close below, which goes through CloseCommand and
+                            // would otherwise be taken for an interruption.
+                            _cancellationTokenSource = null;
+
                             // Advancing needs three things: the task ran to completion, the query
                             // returned true, and nothing was cancelled. A fault, a false result or
                             // a cancel each closes the dialog and resets the chain.
@@ -93,9 +120,29 @@
         {
             Description = string.Empty;
             _parameter = null;
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
+            if (AbandonQuery())
+            {
+                _chainableService.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running query, if any, and gives up interest in its outcome.
+        /// Returns true when there was a query to abandon.
+        /// </summary>
+        private bool AbandonQuery()
+        {
+            var tokenSource = _cancellationTokenSource;
+            if (tokenSource == null)
+            {
+                return false;
+            }
+
+            // The source is not disposed here because the query may still be using it; its
+            // continuation does that once the query has ended.
             _cancellationTokenSource = null;
+            tokenSource.Cancel();
+            return true;
         }
 
         public event Action<object> OnClosed;
